The rules for which element shapes count as nodes, links, polygons, directed nodes and reference nodes are spread through HmModelBuilderDomainLibrary as bare numeric casts. The set of node shapes is written out twice, once for the endpoint list and once for the node check, and the code that collects type ids by shape also exists twice. If one copy changes alone, the answers drift apart without any error. Rewrite this part so each rule is stated once, under a readable name, and everything uses it. All public signatures, results and list order must stay as they are.

The shape checks in this class all answer one kind of question: what shape does an element type have, and which role does that shape play. The answers rest on the numbers 0 to 4, cast to DomainElementShapeType wherever they are needed. Nothing gives those numbers a name. I learn that 3 means a directed node only because IsDirectedNode compares against it, and that 4 means a reference node only because IsReferenceNode asks for it.

The numbers alone would be a readability problem, but one rule is really duplicated. GetValidEndpointNodeTypes concatenates the ids for shapes 0, 3 and 4, and IsNodeDomainType tests for 0, 3 or 4. Both say what counts as a node, and neither refers to the other. Somebody who makes another shape count as a node has to find both places. If they miss one, a type can pass the node check and never be offered as an endpoint, or the reverse, and nothing fails loudly.

The collecting code has the same trouble. Two private overloads of GetElementTypesForShapeType, one for a data set and one for a project, carry the same selection of the type collection and the same filter loop. They differ only in how they reach the data set. The public project overloads do not even use the project version: they unpack the project themselves and so land on the data set version. A change to the filter in one body would silently leave the other behind.

I want one definition per rule. Private constants named for the five shapes, plus one for the -1 that GetShapeType returns for an unknown id, are enough to make the comparisons readable. I derive the names from the methods that use the numbers, so I am not inventing meaning. The enum probably has members of its own for these values, but I have not checked what they are called, so casting in one place is the safe option. The casts are the same ones the code already makes.

On top of the constants I put a private array of the node shapes in the order 0, 3, 4. That order matters. GetValidEndpointNodeTypes returns its ids grouped by shape in exactly that sequence, and HmGeodatabaseDataSynchronizer takes that list as it comes. Whether it relies on the order would have to be checked there, so I treat the order as part of the result and say so beside the array.

For the collecting, I turn the data set body into a helper that accepts several shapes. It fetches the type collection once and then loops over the shapes on the outside and the types on the inside. The single-shape data set overload passes an array of one, and the project overload only unpacks the project and delegates. The public project overloads hand their project straight to it, so the unpacking for the type lists also sits in one place.

A tempting alternative is a single walk over the types that keeps any type whose shape is in the set. It is shorter, but it gives a different order. Suppose the data set enumerates id 71 with shape 0, id 60 with shape 4, id 55 with shape 0 and id 62 with shape 3. The present code builds 71, 55, then 62, then 60, drops 71 and returns 55, 62, 60. The single walk would return 60, 55, 62. With the shapes on the outside, the new code collects 71, 55, 62, 60 and returns 55, 62, 60, the same as today.

The endpoint method then loses its removal loop. Today it deletes rejected ids in place and steps the index back after every RemoveAt, which is correct but needs a comment to explain itself. Building the result from the accepted ids only gives the same list with nothing to explain. Each id is still converted to int before the test, and the caller still receives a fresh ArrayList that it may modify freely.

The rejected ids, 70 and 71, get the same treatment as the shapes. IsValidEndpointNodeType becomes a lookup in a small private array instead of a boolean called invalid that is negated on return. For 70 the present code sets invalid to true and returns false, and the lookup finds index 0 and also returns false. For 55 the present code returns true, and the lookup yields -1, which is below zero, so the answer is true again.

The four shape checks become one expression each. The case to watch is an id that the data set type does not know. GetShapeType gives shape -1 for it, and today every comparison then fails, so all four checks return false. In the new form, IsNodeDomainType looks for -1 in an array holding 0, 3 and 4, does not find it and returns false. The other three compare against 3, 1 and 2 and also return false. The forms behind HmExternalDatabasePage3 ask the node, link and polygon questions about the type of a table link, so this has to hold.

IsReferenceNode deserves some care. It would be natural to rewrite it on GetShapeType like its neighbours, and that would be cheaper. But it currently draws on the collection returned by DomainElementTypes(false), while GetShapeType asks DomainElementTypeExists. I do not know what that false argument leaves out, so the two sources may not agree for every type. I keep the collected list as the source and only replace the hand-written scan with ArrayList.Contains. The scan unboxes every entry directly to int, and the ids are probably plain ints, so comparing with a boxed int gives the same outcome.

A null project keeps its present treatment. In the unordered case the data set reference is null and the call on it throws a NullReferenceException, and the ordered case still passes null to DomainElementTypeLibrary. I do not want to turn that failure into an empty list here, because a caller could then mistake a missing project for a data set with no matching types. That is a separate decision and does not belong in a rewrite that promises unchanged results.

All public signatures stay, including the two parameter styles, so the forms and the synchronizers that call these methods compile as before. Everything I introduce is private. The language features are also plain ones: typed constants, static readonly arrays and Array.IndexOf, which comes from the System namespace. That suits the ArrayList style of the class, and I see no reason to bring generic collections into signatures that return ArrayList.

Tests should pin down the results and not the structure. With a stub data set holding the four types from my example, the endpoint list must be exactly 55, 62, 60 in that order, and the list for shape 0 alone must be 71, 55. Shapes 0, 3 and 4 must pass the node check, while shapes 1, 2 and an unknown id must fail it. IsReferenceNode should be true for 60 and false for 62, and the project overloads should return the same lists as the data set ones. For IsValidEndpointNodeType, checking 69, 70, 71 and 72 covers both edges of the excluded pair.

@@ -27,6 +27,29 @@
 	
 	public class HmModelBuilderDomainLibrary
 	{
+		#region Shape and type rules
+
+		// The shape types this library tells apart. Every shape comparison below goes through
+		// these names.
+		private const DomainElementShapeType NodeShape = (DomainElementShapeType)0;
+		private const DomainElementShapeType LinkShape = (DomainElementShapeType)1;
+		private const DomainElementShapeType PolygonShape = (DomainElementShapeType)2;
+		private const DomainElementShapeType DirectedNodeShape = (DomainElementShapeType)3;
+		private const DomainElementShapeType ReferenceNodeShape = (DomainElementShapeType)4;
+
+		// Stands for the shape of an element type id that the data set does not contain.
+		private const DomainElementShapeType UnknownShape = (DomainElementShapeType)(-1);
+
+		// The shapes that count as nodes. The order is significant: GetValidEndpointNodeTypes
+		// returns its ids grouped by shape in this order.
+		private static readonly DomainElementShapeType[] NodeShapes =
+			new DomainElementShapeType[] { NodeShape, DirectedNodeShape, ReferenceNodeShape };
+
+		// Element type ids that can never be the endpoint of a link, whatever their shape.
+		private static readonly int[] NonEndpointNodeTypes = new int[] { 70, 71 };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -46,7 +69,7 @@
 		public static ArrayList GetElementTypesForShapeType(DomainElementShapeType shapeType,
 			IDomainProject project)
 		{
-			return GetElementTypesForShapeType(shapeType, project == null? null : project.DomainDataSet, false);
+			return GetElementTypesForShapeType(shapeType, project, false);
 		}
 		
 		public static ArrayList GetOrderedElementTypesForShapeType(DomainElementShapeType shapeType, IDomainDataSet dataSet)
@@ -56,15 +79,21 @@
 
 		public static ArrayList GetOrderedElementTypesForShapeType(DomainElementShapeType shapeType, IDomainProject project)
 		{
-			return GetElementTypesForShapeType(shapeType, project == null? null : project.DomainDataSet, true);
+			return GetElementTypesForShapeType(shapeType, project, true);
+		}
+
+		private static ArrayList GetElementTypesForShapeType(DomainElementShapeType shapeType, IDomainDataSet dataSet, bool ordered)
+		{
+			return GetElementTypesForShapeTypes(new DomainElementShapeType[] { shapeType }, dataSet, ordered);
 		}
 
 		/// <summary>
 		/// The ordered path asks DomainElementTypeLibrary for the type order, and the unordered
-		/// path takes the data set type's own collection. Either way, ids are added in the order
-		/// the collection enumerates them, and an empty list means no type has that shape.
-		/// </summary>
-		private static ArrayList GetElementTypesForShapeType(DomainElementShapeType shapeType, IDomainDataSet dataSet, bool ordered)
+		/// path takes the data set type's own collection. Ids are grouped by shape, in the order
+		/// shapeTypes lists the shapes. Within a group they keep the order the collection
+		/// enumerates them, and an empty list means no type has any of the shapes.
+		/// </summary>
+		private static ArrayList GetElementTypesForShapeTypes(DomainElementShapeType[] shapeTypes, IDomainDataSet dataSet, bool ordered)
 		{
 			ArrayList typeIDs = new ArrayList();
 			DomainElementTypeCollection types;
@@ -74,28 +103,18 @@
 			else
 				types = dataSet.DomainDataSetType().DomainElementTypes(false);
 
-			foreach (IDomainElementType type in types)
-				if (type.DomainElementShapeType() == shapeType)
-					typeIDs.Add(type.Id);
+			// The shapes are the outer loop so that the result is grouped by shape.
+			foreach (DomainElementShapeType shapeType in shapeTypes)
+				foreach (IDomainElementType type in types)
+					if (type.DomainElementShapeType() == shapeType)
+						typeIDs.Add(type.Id);
 
 			return typeIDs;
 		}
 
 		private static ArrayList GetElementTypesForShapeType(DomainElementShapeType shapeType, IDomainProject project, bool ordered)
 		{
-			ArrayList typeIDs = new ArrayList();
-			DomainElementTypeCollection types;
-
-			if (ordered)
-				types = DomainElementTypeLibrary.GetOrderedDomainElementTypes(project == null ? null : project.DomainDataSet);
-			else
-				types = project == null ? null : project.DomainDataSet.DomainDataSetType().DomainElementTypes(false);
-
-			foreach (IDomainElementType type in types)
-				if (type.DomainElementShapeType() == shapeType)
-					typeIDs.Add(type.Id);
-
-			return typeIDs;
+			return GetElementTypesForShapeType(shapeType, project == null ? null : project.DomainDataSet, ordered);
 		}
 
 		public static ArrayList GetValidEndpointNodeTypes(IDomainProject project)
@@ -105,21 +124,13 @@
 
 		public static ArrayList GetValidEndpointNodeTypes(IDomainDataSet dataSet)
 		{
-			// The list concatenates the ids of shape types 0, 3 and 4 in that order, and then
-			// drops the ids that IsValidEndpointNodeType rejects.
-			ArrayList validEndNodeTypes = GetElementTypesForShapeType(0, dataSet);
-			validEndNodeTypes.AddRange(GetElementTypesForShapeType((DomainElementShapeType)3, dataSet));
-			validEndNodeTypes.AddRange(GetElementTypesForShapeType((DomainElementShapeType)4, dataSet));
-
-			for (int i = 0; i < validEndNodeTypes.Count; i++)
-				if (!IsValidEndpointNodeType((int)validEndNodeTypes[i]))
-				{
-					validEndNodeTypes.RemoveAt(i);
-					// RemoveAt shifts later items down one slot, so i is stepped back to recheck
-					// the same index. For example, [70, 5]: at i=0, 70 is removed, i becomes -1,
-					// and the loop's increment brings it back to 0 to test 5.
-					i--;
-				}
+			// The ids come grouped by shape in the order of NodeShapes, and only those that
+			// IsValidEndpointNodeType accepts are kept.
+			ArrayList validEndNodeTypes = new ArrayList();
+
+			foreach (int domainType in GetElementTypesForShapeTypes(NodeShapes, dataSet, false))
+				if (IsValidEndpointNodeType(domainType))
+					validEndNodeTypes.Add(domainType);
 
 			return validEndNodeTypes;
 		}
@@ -191,19 +202,12 @@
 		}
 
 		/// <summary>
-		/// This is a linear scan of the shape-type 4 ids from GetElementTypesForShapeType; the
-		/// element type is compared as an int.
+		/// This looks for the element type among the reference node ids from
+		/// GetElementTypesForShapeType. The list holds ints, so the element type is cast first.
 		/// </summary>
 		public static bool IsReferenceNode(DomainElementType domainType, IDomainDataSet dataSet)
 		{
-			ArrayList referenceElementTypes = GetElementTypesForShapeType((DomainElementShapeType)4, dataSet);
-
-			int type = (int)domainType;
-			for (int i = 0; i < referenceElementTypes.Count; i++)
-				if (type == (int)referenceElementTypes[i])
-					return true;
-
-			return false;
+			return GetElementTypesForShapeType(ReferenceNodeShape, dataSet).Contains((int)domainType);
 		}
 
 		public static bool IsReferenceNode(DomainElementType domainType, IDomainProject project)
@@ -263,33 +267,27 @@
 		public static bool IsDirectedNode(IDomainDataSet dataSet,
 			int domainType)
 		{
-			// An id missing from the data set gets shape -1 from GetShapeType, so this check and
-			// the three that follow return false for it.
-			DomainElementShapeType shapeType = GetShapeType(dataSet, domainType);
-			return shapeType == (DomainElementShapeType)3;
+			// An id missing from the data set gets UnknownShape from GetShapeType, so this check
+			// and the three that follow return false for it.
+			return GetShapeType(dataSet, domainType) == DirectedNodeShape;
 		}
 
 		public static bool IsNodeDomainType(IDomainDataSet dataSet,
 			int domainType)
 		{
-			DomainElementShapeType shapeType = GetShapeType(dataSet, domainType);
-			return shapeType == 0 ||
-				shapeType == (DomainElementShapeType)3 ||
-				shapeType == (DomainElementShapeType)4;
+			return Array.IndexOf(NodeShapes, GetShapeType(dataSet, domainType)) >= 0;
 		}
 
 		public static bool IsLinkDomainType(IDomainDataSet dataSet,
 			int domainType)
 		{
-			DomainElementShapeType shapeType = GetShapeType(dataSet, domainType);
-			return shapeType == (DomainElementShapeType)1;
+			return GetShapeType(dataSet, domainType) == LinkShape;
 		}
 
 		public static bool IsPolygonDomainType(IDomainDataSet dataSet,
 			int domainType)
 		{
-			DomainElementShapeType shapeType = GetShapeType(dataSet, domainType);
-			return shapeType == (DomainElementShapeType)2;
+			return GetShapeType(dataSet, domainType) == PolygonShape;
 		}
 
 		public static IField GetField(IModelingElementManager manager,
@@ -407,10 +405,8 @@
 
 		public static bool IsValidEndpointNodeType(int domainType)
 		{
-			// Only the ids 70 and 71 are rejected; every other id counts as valid.
-			bool invalid = domainType == 71 ||
-				domainType == 70;
-			return !invalid;
+			// Only the ids in NonEndpointNodeTypes are rejected; every other id counts as valid.
+			return Array.IndexOf(NonEndpointNodeTypes, domainType) < 0;
 		}
 
 		public static bool SupportsFeatureDefinition(DomainElementType domainElementType, IDomainProject m_iproject, System.Collections.ArrayList featureDefs)
@@ -446,10 +442,10 @@
 
 		private static DomainElementShapeType GetShapeType(IDomainDataSet dataSet, int domainType)
 		{
-			// Returns -1 as the shape for an id the data set type does not contain, so callers can
+			// Returns UnknownShape for an id the data set type does not contain, so callers can
 			// compare without handling a missing type.
 			if (!dataSet.DomainDataSetType().DomainElementTypeExists(domainType))
-				return ((DomainElementShapeType)(-1));
+				return UnknownShape;
 			return dataSet.DomainDataSetType().DomainElementType(domainType).DomainElementShapeType();
 		}
 
